When local art has no file extension, the cached copy is always named as a PNG, even if the picture is really a JPEG, GIF or BMP. The name then misstates the content for anything that trusts it. Name such copies after the format the file actually contains, and keep PNG when the format is not recognised. Sources that already have an extension must keep it.

The cached name takes its extension from `Path.GetExtension(fullSourcePath)`, and when that is blank the code assigns `DEFAULT_EXTENSION`, which is ".png". That is a guess made without looking at the file. It holds for a PNG and is wrong for every other format. An image decoder that reads the content may cope, but anything that picks a type from the file name is misled. The Xbox strategy passes the art path from a manifest, so the name comes from outside this code, and a path without an extension is at least possible there.

The fix belongs inside the blank-extension branch, because that is the only place where the code guesses. I could read the content of every source and override its extension, but that would change names that callers get today for ordinary files, and an explicit extension is a better statement of intent than my short list of formats. Changing the default to another fixed value would only move the error. So a small helper, `DetectExtension`, reads the first four bytes and compares them with the JPEG, GIF and BMP signatures. It falls back to `DEFAULT_EXTENSION` when none fits. PNG needs no signature of its own, since the fallback already gives the right answer.

Take a source `C:\art\box` whose first bytes are FF D8 FF E0. Today the extension is blank, so it becomes ".png" and the cached name is the hash followed by ".png". With the helper the JPEG signature matches and the name ends in ".jpg". A source `C:\art\box.jpg` never enters the branch, so it keeps ".jpg" both before and after. An extensionless PNG starts with 89 50 4E 47, matches none of the three, and still gets ".png".

Short files need care. The helper compares only the bytes that were really read, so an empty file or a one-byte file matches nothing and gets the default. The BMP signature is just two bytes, so some non-image file beginning with 42 4D would be called ".bmp"; that is no worse than calling it ".png" now. Opening the file adds one more read, only for extensionless sources. If that read fails, the exception leaves the helper, and I expect the surrounding method to handle it like its other file errors, which still has to be checked. The stream is disposed before the helper returns, so it holds no handle on the source afterwards.

One visible effect is that an extensionless JPEG, GIF or BMP cached earlier under ".png" now resolves to a new name. The older file probably just stays in the folder, and I leave it there because saved data may still point to it. Tests should pin down one extensionless source for each of JPEG, GIF, BMP and PNG, an empty file and unknown bytes that both end in ".png", and a file named with ".png" but holding JPEG bytes that keeps its given extension.

@@ -23,7 +23,40 @@
 
     static class GameDetectionLocalArtCache
     {
+        // Used when the source has no extension and its content matches no signature below.
         private const string DEFAULT_EXTENSION = ".png";
+
+        // Leading bytes of the other formats recognised when a source has no extension.
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+
+        // Length of the longest signature above.
+        private const int SIGNATURE_READ_LENGTH = 4;
+
+        private static string DetectExtension(string filePath)
+        {
+            byte[] buffer = new byte[SIGNATURE_READ_LENGTH];
+            int bytesRead;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                bytesRead = stream.Read(buffer, 0, buffer.Length);
+            }
+
+            // Only the bytes really read are compared, so a shorter file matches nothing by accident.
+            ReadOnlySpan<byte> header = new ReadOnlySpan<byte>(buffer, 0, bytesRead);
+            if (header.StartsWith(JPEG_SIGNATURE))
+            {
+                return ".jpg";
+            }
+
+            if (header.StartsWith(GIF_SIGNATURE))
+            {
+                return ".gif";
+            }
+
+            return header.StartsWith(BMP_SIGNATURE) ? ".bmp" : DEFAULT_EXTENSION;
+        }
 
         public static GameDetectionLocalArtInfo EnsureCached(string sourceArtPath, string platformFolderName, string logContext)
         {
@@ -62,7 +95,7 @@
                 string extension = Path.GetExtension(fullSourcePath);
                 if (string.IsNullOrWhiteSpace(extension))
                 {
-                    extension = DEFAULT_EXTENSION;
+                    extension = DetectExtension(fullSourcePath);
                 }
 
                 // For example, source "C:\art\box.jpg" becomes "<cache>\<platform>\<hash>.jpg".
